The general settings validation only guards the lower end of the display precisions. A percent, decimal, statistic, trade quantity or income quantity precision of 500 passes just as 2 does, although nobody can usefully read such a value. Code that creates the validator should be able to state the largest precision it accepts, one limit for all five settings, with the limit itself still allowed and a larger value reported under the setting's existing name. A negative limit makes no sense and should be refused at once. Anyone who states no limit must get exactly today's results.

Each of the five precision rules is a single comparison, GreaterThanOrEqualTo(0), followed by a display name. That catches a negative number and nothing else. A mistyped 500 where 5 was meant is as valid as 5, so the settings go on to whatever formats numbers with them. That formatting code probably passes the precision into a format string or a rounding call, and neither gets anything sensible from a value that large. The gap is the same for all five settings, because the rules have the same shape.

I do not want to pick a ceiling for everybody. Nothing in these rules says what the right number is, and a fixed limit would begin to reject settings that users may already have saved. The person creating the validator knows the screen or report involved, so the limit belongs there as an option. With no limit stated, the outcome has to be what it is now.

The natural spot is the constructor, since it is where the rule set gets defined. I add a second public constructor that takes maximumDisplayPrecision, and the parameterless one chains to it with int.MaxValue. An int can never exceed int.MaxValue, so the extra comparison always passes in that case, and I need no nullable field and no branch around the rules. The precisions are probably plain int properties, given that they are compared with 0 and that the comment speaks of -1; if one were a narrower type, the new comparison would not compile as written, so that shows up at build time.

Order inside the constructor matters. RuleSet runs the delegate it is handed straight away, and LessThanOrEqualTo takes the number at that moment rather than reading the field later. The field therefore has to be assigned before the RuleSet call. If it were assigned afterwards, every rule would capture 0 and any positive precision would fail. I put that in the field's comment, because the mistake is easy to make when someone tidies the constructor.

A settable property on the validator would look lighter, but for the same reason it would have no effect: by the time a caller sets it, the rules already hold their number. Reading it through a predicate in Must would get around that, at the price of the library's own comparison message. A separate limit per setting is also possible, but five integers in a row are easy to swap by accident, and a single limit covers the need.

Take a percent precision of 500. Under the present rule, 500 >= 0 holds and the settings pass. With a limit of 10, the first comparison still holds, 500 <= 10 does not, and there is one failure carrying the name already given to that rule. A precision of 10 passes with that limit, since the bound is inclusive. Created without a limit, the validator compares 500 with int.MaxValue and passes it as before. A precision of -1 fails the lower comparison either way and satisfies the upper one, so it still yields a single failure.

The new comparison goes between the existing one and WithName, so the chain still ends with the name. The name belongs to the whole rule, so both comparisons report under it. I leave the message to the library's default text, which states the comparison value, and the lower bound relies on the default in the same way. No new resolved string is needed.

A limit of 0 is legitimate and means whole numbers only. A negative limit would leave no precision that can pass, so every settings object would be rejected for a reason its user cannot fix. That is a mistake in the calling code, and the constructor throws ArgumentOutOfRangeException for it, which is why System is imported. The opening comment and the one above the percent rule describe only the lower bound, so both need to mention the upper one. If a dependency container builds this validator, it should be checked that it still settles on the parameterless constructor.

Tests should select the rule set explicitly, otherwise the settings pass without any rule running. For each of the five settings they should pin down, with a limit of 10, that 0 and 10 pass while -1 and 11 each give exactly one failure on that property; covering all five guards against a rule that was missed. Without a limit, int.MaxValue should pass and -1 should fail. Constructing with -1 should throw, and constructing with 0 should not.

@@ -1,8 +1,10 @@
 /*
  * FluentValidation validator for user general settings that checks the backup directory path
- * through the path validator and requires every display precision to be zero or more. All rules
+ * through the path validator and requires every display precision to be zero or more and, when the
+ * creator of the validator states a maximum, no larger than that maximum. All rules
  * sit in one named rule set, so they run only when that rule set is selected.
  */
+using System;
 using FluentValidation;
 using PortfolioManager.AppSetting;
 
@@ -12,10 +14,39 @@
 public sealed class UserGeneralSettingsValidator2 : AbstractValidator<IReadOnlyUserGeneralSettings>
 {
     /// <summary>
-    /// Initializes a new instance of the <see cref="UserGeneralSettingsValidator2"/> class.
+    /// The largest display precision that passes. It must be assigned before the rule set is
+    /// defined, because the rules take its value at that moment.
+    /// </summary>
+    private readonly int _maximumDisplayPrecision;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="UserGeneralSettingsValidator2"/> class
+    /// that sets no upper limit on the display precisions.
     /// </summary>
     public UserGeneralSettingsValidator2()
+        : this(int.MaxValue)
     {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="UserGeneralSettingsValidator2"/> class
+    /// that rejects display precisions above the given maximum.
+    /// </summary>
+    /// <param name="maximumDisplayPrecision">The largest precision that passes; zero or more.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The maximum is negative.</exception>
+    public UserGeneralSettingsValidator2(int maximumDisplayPrecision)
+    {
+        // A negative maximum would leave no precision that can pass.
+        if (maximumDisplayPrecision < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maximumDisplayPrecision),
+                maximumDisplayPrecision,
+                "The maximum display precision must be zero or more.");
+        }
+
+        _maximumDisplayPrecision = maximumDisplayPrecision;
+
         RuleSet(StringResolver.GetString(-997508982), DefineRules);
     }
 
@@ -50,25 +81,31 @@
             .Must(IsValidPath)
             .WithMessage((settings, path) => string.Format(StringResolver.GetString(-997599948), GetPathError(settings, path)));
 
-        // Zero passes; a precision of -1 fails, with the given name shown in the message.
+        // Zero and the maximum itself pass; a precision of -1 or one above the maximum fails,
+        // with the given name shown in the message.
         RuleFor(settings => settings.PercentValueDisplayPrecision)
             .GreaterThanOrEqualTo(0)
+            .LessThanOrEqualTo(_maximumDisplayPrecision)
             .WithName(StringResolver.GetString(-997599990));
 
         RuleFor(settings => settings.DecimalValueDisplayPrecision)
             .GreaterThanOrEqualTo(0)
+            .LessThanOrEqualTo(_maximumDisplayPrecision)
             .WithName(StringResolver.GetString(-997599776));
 
         RuleFor(settings => settings.StatisticValueDisplayPrecision)
             .GreaterThanOrEqualTo(0)
+            .LessThanOrEqualTo(_maximumDisplayPrecision)
             .WithName(StringResolver.GetString(-997599802));
 
         RuleFor(settings => settings.TradeQuantityValueDisplayPrecision)
             .GreaterThanOrEqualTo(0)
+            .LessThanOrEqualTo(_maximumDisplayPrecision)
             .WithName(StringResolver.GetString(-997599842));
 
         RuleFor(settings => settings.IncomeQuantityValueDisplayPrecision)
             .GreaterThanOrEqualTo(0)
+            .LessThanOrEqualTo(_maximumDisplayPrecision)
             .WithName(StringResolver.GetString(-997598611));
     }
 }
